When Go is pressed, the placed arrows do not all fly the same way. The two diagonal directions travel a fixed distance across the canvas. The straight up and straight left arrows take their target from the canvas's local coordinates but are moved in world space, so how far they travel and where they end depends on the canvas setup.

An arrow whose rotation is not exactly one of the four whole-degree values does not move at all. This applies to a fractional angle or an equivalent angle such as 270, and such an arrow sits in place until it is destroyed.

Every placed arrow should fly out along its direction, the same way for all four directions.

The flights are launched in StartArrowAnimation. For each cell whose Arrow is active, the arrow's anchors are centred and it is sized to the grid's cell size. It is then reparented to the canvas, and a switch on `(int)element.Rotation` picks an iTween.MoveTo. The -135 and -45 cases pass `"islocal", true` and offset both x and y by 1500 from `arrowRect.anchoredPosition`. The -90 case offsets only y by 2000 and the 0 case only x by -2000, also from anchoredPosition, but neither passes islocal. Without islocal, iTween treats x and y as world coordinates. So in those two cases a value computed in the canvas's local space is applied in world space. Which of the two spaces the target lands in depends on the direction the arrow points.

Here is an example on a canvas whose world origin is not at its centre, such as an overlay canvas whose centre sits at world (540, 960). Take an arrow at anchoredPosition (-200, 100) with rotation 0. Today the target is world x = -2200, and the arrow starts at world x 340, so it travels 2540 units. The same arrow at -45 travels 1500 on each axis in local units. Any canvas scale factor stretches the straight cases again, because world units and canvas units no longer match. The speed and end point of the straight arrows therefore depend on the canvas rather than on the board.

The second weakness is the switch key. The cast to int truncates toward zero, so a rotation of -89.99 becomes -89 and matches no case. An angle given in the other winding, such as 270 for straight up or 315 for up-left, also matches nothing. The current comment already admits that such an arrow gets no move. It stays on the canvas over the board for 1.2 seconds and then DestroyArrow removes it. The Rotation member probably is a float. Whatever its exact type, nothing in this method normalises it, so the four case labels only catch exact values.

I want one rule for every direction. All four targets should be computed from the arrow's own `transform.localPosition` after it has joined the canvas, and applied with islocal. I am using localPosition rather than anchoredPosition as the base because iTween with islocal moves localPosition. anchoredPosition equals it only when the parent's anchor reference point is its pivot. With localPosition, start and target are guaranteed to be in the same space. The offsets stay exactly as they are: 2000 along one axis for -90 and 0, and 1500 on both axes for -135 and -45. The straight cases keep their unchanged axis because I add zero to it.

The code suggests a smaller fix: add `"islocal", true` to the two straight cases and stop there. That alone still leaves four nearly identical MoveTo calls, each computing its base from anchoredPosition, and it does nothing about the key matching. So I am moving the direction lookup into a small private helper, TryGetArrowFlight. It takes the angle and returns the flight offset as a Vector2, plus whether the direction is known. The launch site then makes one MoveTo call for every direction, and the four offsets sit side by side where they can be compared.

Inside the helper, the angle is first wrapped with Mathf.DeltaAngle(0, rotation) into the range -180 to 180, then rounded with Mathf.RoundToInt before the switch. With that, 270 reads as -90, 315 as -45, 225 as -135, 360 as 0, and -89.99 as -90. Values that were already exact map to themselves, so every arrow that flies today picks the same offset as before. At the call site I pass `(float)element.Rotation`. The explicit cast compiles whether the member is a float, a double or an enum, as the existing int cast does.

For the example above under the new lines, the rotation-0 arrow starts at local x -200 and ends at local x -2200, with y unchanged. That is a travel of 2000 canvas units however the canvas is placed or scaled. An arrow at rotation 270 now flies from its local y to local y + 2000 instead of standing still. For a -45 arrow whose localPosition equals its anchoredPosition, which is the usual centred-pivot case, the target is the same as today.

Some things stay as they are. A rotation the helper does not recognise still gets no move, is still destroyed after arrowTime, and still costs the 0.5 s wait, because the DestroyArrow call and the yield are untouched. The sound is still played once per launched arrow, before the move. The local variables x and y go away, since the helper's offset replaces them. The comment above StartArrowAnimation has to say that all directions are measured in canvas space and that an unrecognised rotation is one the helper rejects.

A test should pin down the helper on its own. The exact angles -135, -90, -45 and 0 should give (1500, 1500), (0, 2000), (-1500, 1500) and (-2000, 0). The equivalents 225, 270, 315 and 360 and near values such as -89.99 and -45.3 should map to the same offsets. Angles such as 90 or 180 should return false with a zero offset. For the launch itself, a play-mode check on a canvas scaled by something other than 1 should confirm two things: a straight arrow moves 2000 local units along its axis, and a diagonal still reaches start plus 1500 on both axes.

Nothing outside this method depends on how the flight is computed. The cells and the click handler reach the controller through other members, and ShowAns only awaits StartArrowAnimation and then waits its fixed 0.7 s. Because the number of arrows and the waits between them do not change, the moment CheckAns runs stays the same.

@@ -411,9 +411,11 @@
 		private IEnumerator StartArrowAnimation()
 		{
 			// Each placed arrow leaves the grid for the canvas and is sent 2000 units along one
-			// axis, or 1500 on both axes for the diagonals, depending on its rotation. Arrows
-			// launch 0.5 s apart and each is destroyed 1.2 s after launch, so their flights
-			// overlap. Any other rotation gets no move but is still destroyed.
+			// axis, or 1500 on both axes for the diagonals, depending on its rotation. Every
+			// direction is measured from the arrow's local position in the canvas and moved in
+			// that same local space. Arrows launch 0.5 s apart and each is destroyed 1.2 s after
+			// launch, so their flights overlap. A rotation that TryGetArrowFlight does not
+			// recognise gets no move but is still destroyed.
 			BalloonElement[] elements = targetGrid.GetComponentsInChildren<BalloonElement>();
 			var arrowTime = 1.2f;
 			var waitTime = 0.5f;
@@ -429,34 +431,45 @@
 					arrowRect.anchorMin = new Vector2(0.5f, 0.5f);
 					arrowRect.sizeDelta = new Vector2(targetGrid.cellSize.x, targetGrid.cellSize.y);
 					element.Arrow.transform.SetParent(canvas.transform);
-					float x = 0;
-					float y = 0;
 					Singleton<AudioManager>.Instance.PlaySE(Const.AudioName.SE_ARROW);
-					switch ((int)element.Rotation)
+					Vector2 flight;
+					if (TryGetArrowFlight((float)element.Rotation, out flight))
 					{
-						case -135:
-							x = arrowRect.anchoredPosition.x + 1500f;
-							y = arrowRect.anchoredPosition.y + 1500f;
-							iTween.MoveTo(element.Arrow.gameObject, iTween.Hash("x", x, "y", y, "islocal", true, "time", arrowTime, "easetype", iTween.EaseType.linear));
-							break;
-						case -90:
-							y = arrowRect.anchoredPosition.y + 2000f;
-							iTween.MoveTo(element.Arrow.gameObject, iTween.Hash("y", y, "time", arrowTime, "easetype", iTween.EaseType.linear));
-							break;
-						case -45:
-							x = arrowRect.anchoredPosition.x - 1500f;
-							y = arrowRect.anchoredPosition.y + 1500f;
-							iTween.MoveTo(element.Arrow.gameObject, iTween.Hash("x", x, "y", y, "islocal", true, "time", arrowTime, "easetype", iTween.EaseType.linear));
-							break;
-						case 0:
-							x = arrowRect.anchoredPosition.x - 2000f;
-							iTween.MoveTo(element.Arrow.gameObject, iTween.Hash("x", x, "time", arrowTime, "easetype", iTween.EaseType.linear));
-							break;
+						// The target is taken from localPosition and applied with islocal, so every
+						// direction travels the same distance in the canvas's own space.
+						Vector3 start = element.Arrow.transform.localPosition;
+						iTween.MoveTo(element.Arrow.gameObject, iTween.Hash("x", start.x + flight.x, "y", start.y + flight.y, "islocal", true, "time", arrowTime, "easetype", iTween.EaseType.linear));
 					}
 					StartCoroutine(DestroyArrow(element.Arrow.gameObject, arrowTime));
 					yield return new WaitForSeconds(waitTime);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Maps an arrow's rotation to the offset it flies in canvas space. The angle is wrapped
+		/// into -180..180 and rounded first, so 270 is read as -90 and -89.99 as -90. Returns
+		/// false, with a zero offset, for any direction the board does not use.
+		/// </summary>
+		private bool TryGetArrowFlight(float rotation, out Vector2 flight)
+		{
+			switch (Mathf.RoundToInt(Mathf.DeltaAngle(0f, rotation)))
+			{
+				case -135:
+					flight = new Vector2(1500f, 1500f);
+					return true;
+				case -90:
+					flight = new Vector2(0f, 2000f);
+					return true;
+				case -45:
+					flight = new Vector2(-1500f, 1500f);
+					return true;
+				case 0:
+					flight = new Vector2(-2000f, 0f);
+					return true;
+			}
+			flight = Vector2.zero;
+			return false;
 		}
 
 		private IEnumerator ChangeArrowCountAnimation(string arrowCntStr)
